When the sign-out row in the settings footer is shown, the separator hairline runs straight through it instead of sitting under it, and the version text is centred as if the row were not there. In a short footer the version text can land on top of the row. The hairline should sit clear below a visible row, with the version text centred in what remains. With the row hidden, the footer should look as it does now. In either state the version text should never start above the hairline, even when the footer is too short to centre it.

The layout code gives the sign-out container the top of the footer, 36 units high, and then places the hairline 12 units from the same top edge. Both positions are fixed. Since 12 lies inside the range 0 to 36, the separator crosses the row whenever the row is visible. The icon is 24 high in a row of 36 and is probably centred vertically, so the line would pass through the icon and close to the upper part of the label.

The version text has the same blind spot. Its top is worked out from the 12 offset and the footer height only, so it is centred in the space below the hairline and takes no account of the row. The file's opening comment says the container starts hidden, which explains why the numbers look right in that state: with no row, a hairline at 12 and text centred beneath it is a sensible footer. The cause is that the layout has one arrangement for two states.

Take a footer 100 units high with the row shown. At present the row covers 0 to 36, the hairline is at 12 and the version text starts at 46. With the hairline moved to 36 plus the existing gap of 12, it lands at 48, and the text starts at 48 + (100 − 48 − 20) / 2 = 64. With the row hidden, the same footer gives 12 and 46 both before and after, which is what I want, because that state has nothing wrong with it.

A footer 60 units high is worse. With the row shown, the present formula gives 12 + (60 − 12 − 20) / 2 = 26, so the text covers 26 to 46 and overlaps the row. Simply moving the hairline to 48 is not enough, since the centring term becomes (60 − 48 − 20) / 2 = −4 and pulls the text up to 44, above the line. I therefore hold that term at zero or more, which puts the text at 48. It then runs 8 units past the bottom edge. That is a limit of the footer height and not something the placement can solve, and text slightly over the edge is better than text across the separator.

The floor also touches the hidden state, but only for footers under 32 units. At 28 units the text starts at 10 today, which is above the hairline at 12; it will start at 12. From 32 units upwards the term is never negative and the hidden layout keeps its positions. I accept that small difference because it is the same fault in miniature.

I considered moving the hairline below the row permanently. That would be simpler, but it would leave an empty band of 36 units at the top of the footer while the row is hidden. Reading the container's own hidden state inside the layout avoids that, and it avoids a second flag that could drift from what is on screen. The row height now matters in two places, the container's frame and the hairline's offset, so I want it named once, along with the gap and the label height. These stay in unscaled units and go through the same scaling function as before. Widths, side margins, pens and the hairline's thickness have no part in this and stay as they are.

One thing still has to be checked: whatever shows or hides the row must lead to a new layout pass, or the hairline keeps its previous position. The framework probably does this for a visibility change, but I would confirm it. The settings view controller only constructs the footer with its controller, so the constructor's signature must stay the same.

A test should pin the hairline and version positions in both states at a height of 100, which gives 12 and 46 hidden, 48 and 64 shown. It should add a short footer for each state, such as 28 hidden and 60 shown, and assert that the text does not start above the hairline. The opening comment and the worked example beside the centring need to describe both arrangements, since each mentions only one today.

@@ -1,8 +1,10 @@
 /*
  * Settings footer with a sign-out row, a separator hairline and the app version line. The sign-out
  * container starts hidden. Tapping it calls the controller's onSignOutTapped with null. In
- * right-to-left layouts the sign-out icon is mirrored. Layout puts the row and hairline at the top
- * and centres the version text in the space below.
+ * right-to-left layouts the sign-out icon is mirrored. Layout stacks the parts from the top: the
+ * sign-out row if it is shown, then the hairline, then the version text centred in the space that
+ * is left. A hidden row takes no room, so the hairline moves up to just below the top edge. The
+ * version text never starts above the hairline, even if the footer is too short to centre it.
  */
 using System;
 using Microsoft.UI.Xaml.Automation;
@@ -21,6 +23,15 @@
 		readonly Label signOutLabel = new (null, null!);
 		readonly Label versionLabel = new (null, null!);
 		readonly ColorView hairline;
+
+		// Vertical metrics in unscaled units; pass them through s() before use.
+		const double signOutHeight = 36;
+		const double hairlineGap = 12;
+		const double versionHeight = 20;
+
+		// Unscaled distance from the top of the footer to the hairline. The gap separates the hairline
+		// from the sign-out row, or from the top edge while the row is hidden.
+		double hairlineOffset => (signOutContainer.isHidden ? 0 : signOutHeight) + hairlineGap;
 
 		public SettingsFooterView(SettingsController controller) {
 			this.controller = controller;
@@ -51,17 +62,22 @@
 
 		public override void layoutSubviews() {
 			// actionWidth comes from the static import of SettingsViewController.
-			signOutContainer.top(0, 0, actionWidth(this), s(36));
+			signOutContainer.top(0, 0, actionWidth(this), s(signOutHeight));
 			signOutLabel.pen = new Pen(FontDaltalia.regular(13 * S), Theme.textSubtle);
 			signOutIcon.left(s(16), 0, s(24), s(24));
 			signOutLabel.left(s(52), 0, signOutContainer.width - s(52), signOutContainer.height);
 
-			hairline.top(0, s(12), this.width - s(40), s(0.5));
+			var hairlineTop = s(hairlineOffset);
+			hairline.top(0, hairlineTop, this.width - s(40), s(0.5));
 
 			versionLabel.pen = new Pen(FontDaltalia.regular(12 * S), Theme.textSubtle.alpha(0.6));
-			// Centres the 20-high label below the 12 offset: with a height of 100 in unscaled
-			// units, the top is 12 + (100 − 12 − 20) / 2 = 46.
-			versionLabel.topLeft(s(20), s(12) + (this.height - s(12) - s(20)) / 2, this.width - s(40), s(20));
+			// Centres the 20-high label below the hairline. With a height of 100 in unscaled units:
+			// row hidden, the top is 12 + (100 − 12 − 20) / 2 = 46;
+			// row shown, the top is 48 + (100 − 48 − 20) / 2 = 64.
+			// In a footer too short for that the margin would be negative and pull the label up
+			// over the hairline, so it stops at zero.
+			var versionMargin = Math.Max(0, (this.height - hairlineTop - s(versionHeight)) / 2);
+			versionLabel.topLeft(s(20), hairlineTop + versionMargin, this.width - s(40), s(versionHeight));
 		}
 	}
 }
